Each flat row shows area, price and full-payment cost as a minimum next to a maximum. When a commercial block has only one size or one price, both ends hold the same value and the row prints that figure twice. This reads like a range that does not exist and makes rows harder to compare. When the two ends of a pair read the same, only the minimum should stay visible and the maximum's space should stay empty. Real ranges must look as they do today, including after a row is reused for another item.

The row treats a minimum and its maximum as unrelated labels. The area labels bind to AreaAllMin and AreaAllMax, the full-payment labels to FullPaymentCostMin and FullPaymentCostMax, and the header comment describes price in the same way. Nothing in the bindings relates one end of a pair to the other, so a pair whose ends are equal is drawn in full. The user sees the same figure twice and has to work out that there is no range.

Take an item whose AreaAllMin and AreaAllMax both display as 54. Today the two area labels show 54 and 54. With the change the minimum label shows 54 and the maximum label is invisible. For an item that displays 54 and 80, the texts differ and both labels stay visible, as now. The three pairs are judged separately, so an item can have a single area and still show a price range.

I compare what the labels display, not the view model values. The view model's property types are defined elsewhere, and what matters to the reader is the printed text. If two values differ slightly but format to the same string, showing both is just as pointless. An ordinal string comparison is enough, because both ends of a pair probably go through the same formatting. The other obvious route is a visibility binding with a converter, but a converter on the maximum sees only one source value, and the decision needs both. Binding the whole item to a converter would give it both values, but it would then depend on the item being replaced, not on one of its properties changing.

So I hook AfterTextChanged on both labels of a pair and re-evaluate each time. It has to be both. The bindings write the labels one after the other, so when a recycled holder moves from 54 and 54 to 60 and 80, there is a moment when the minimum is new and the maximum is old. The write to the maximum triggers a second evaluation with both final texts, and the label stays visible. The order of the writes does not matter, since the last one always sees the final pair. A single property changing on a live item is handled in the same way.

DoInit is the right place to subscribe. It has just cached the labels, and according to the header it runs during the base constructor, so each label gets its handler once per holder. In BindData, any repeated call would stack handlers. The handlers capture only the two labels and not the holder, so they live exactly as long as the views do. Subscribing does require each label to be found, which probably already holds, because the nested list creates this holder for item_flat_parameters_commercial_layout and the ids are named for it.

I use Invisible and not Gone. The layout may anchor other views to the maximum labels, and Gone would collapse them and shift the neighbours, so rows in the horizontal list could end up with different shapes. Invisible keeps the space, and switching to and from Visible needs only a redraw, not a new layout pass. The cost is a blank spot where the duplicate was. If the layout draws a fixed separator between the two ends, it would stay behind, so that still has to be checked on a device.

Two blank texts also count as equal, so the maximum is hidden there as well, which makes no visible difference to plain text. If only one end is blank, the texts differ and both labels keep their present behaviour. The living-space string and the count are not ranges, so I leave them alone.

A test should give the holder an item with equal ends and check that the maximum is invisible and the minimum still visible. It should then give the same holder an item with distinct ends and check that both show. A third case should make only one pair equal and check that the other two maximums stay visible.

@@ -1,7 +1,9 @@
 /*
  * Shows one commercial flat-parameter row: the count, a living-space string, and min/max pairs for
- * area, price and full-payment cost. DoInit caches the eight labels while the base constructor
- * runs. BindData runs later, once the base class has a data context, and binds each label to a
+ * area, price and full-payment cost. When both ends of a pair display the same text, only the
+ * minimum stays visible. DoInit caches the eight labels and links the ends of each pair while the
+ * base constructor runs.
+ * BindData runs later, once the base class has a data context, and binds each label to a
  * FlatParametersCommercialItemViewModel property. The nested horizontal list in
  * LifeBlockCommercialItemViewHolder creates this holder for
  * item_flat_parameters_commercial_layout.
@@ -47,6 +49,11 @@
             _priceMaxLabel = view.FindViewById<TextView>(Resource.Id.priceMaxLabel);
             _fullPaymentPriceMinLabel = view.FindViewById<TextView>(Resource.Id.fullPaymentPriceMinLabel);
             _fullPaymentPriceMaxLabel = view.FindViewById<TextView>(Resource.Id.fullPaymentPriceMaxLabel);
+
+            // Linked here and not in BindData, so that each label gets its handler only once.
+            LinkRangeLabels(_livingSpaceSizeMinLabel, _livingSpaceSizeMaxLabel);
+            LinkRangeLabels(_priceMinLabel, _priceMaxLabel);
+            LinkRangeLabels(_fullPaymentPriceMinLabel, _fullPaymentPriceMaxLabel);
         }
         public override void BindData()
         {
@@ -58,6 +65,8 @@
             set.Bind(_flatCountRigthLabel).To(vm=>vm.Count);
             set.Bind(_livingSpaceSizeLabel).To(vm=>vm.LivingSpaceString);
             // The min and max area labels read AreaAllMin and AreaAllMax respectively.
+            // Only texts are bound for the ranges; whether a max label is visible follows from
+            // the texts, see LinkRangeLabels.
             set.Bind(_livingSpaceSizeMinLabel).To(vm=>vm.AreaAllMin);
             set.Bind(_livingSpaceSizeMaxLabel).To(vm => vm.AreaAllMax);
             set.Bind(_priceMinLabel).To(vm => vm.PriceMin);
@@ -67,5 +76,28 @@
             // None of the bindings above take effect until Apply registers the set.
             set.Apply();
         }
+
+        /// <summary>
+        /// Keeps the visibility of a max label in step with the texts of its pair. Both labels are
+        /// watched because the bindings write them one after the other, and the last write has to
+        /// see the final texts of both.
+        /// </summary>
+        static void LinkRangeLabels(TextView minLabel, TextView maxLabel)
+        {
+            minLabel.AfterTextChanged += (sender, e) => UpdateMaxVisibility(minLabel, maxLabel);
+            maxLabel.AfterTextChanged += (sender, e) => UpdateMaxVisibility(minLabel, maxLabel);
+        }
+
+        /// <summary>
+        /// Hides the max label when it would only repeat the min label, and shows it again when a
+        /// recycled holder receives a real range.
+        /// </summary>
+        static void UpdateMaxVisibility(TextView minLabel, TextView maxLabel)
+        {
+            // The displayed texts are compared, so values that format alike count as one value.
+            var isSingleValue = string.Equals(minLabel.Text, maxLabel.Text, StringComparison.Ordinal);
+            // Invisible keeps the label's space, so the rest of the row does not shift.
+            maxLabel.Visibility = isSingleValue ? ViewStates.Invisible : ViewStates.Visible;
+        }
     }
 }
